The death test's watcher effect records whose death it saw but not who caused it, so nothing checks that the killer handed to the damage call reaches the dying stack's effects or the other stacks' effects. The test should also confirm the killer.

DeathWatch is the test's probe into the model's death handling. OnDeath and OnGlobalDeath both receive a killer, but DeathWatch ignores it. OnDeath only sets preventAfterDeath to false and hands back the after-death handler, and OnGlobalDeath only stores the victim in globalVictim. In DeathEmptiesTheTileAndTheArmyAndTellsTheEffects the Skeleton Archers are killed by a TakeActionDamage call whose attacker is Stack("Archer"). The assertions then check the count, the tile, the armies, the after-death count and the global victim. If the model passed the wrong stack as the killer, or passed null, to either hook, every current check would still pass. Any effect that rewards or punishes the killer would then go wrong without the test noticing.

The natural fix follows the pattern DeathWatch already uses: one public field per thing observed. I add a killer field, set from OnDeath, and a globalKiller field, set from OnGlobalDeath next to globalVictim. I keep them separate instead of sharing one field because the two hooks are different paths in the model. The own watcher may also receive the global notification, and one shared field would hide which path supplied the value. In the test I pull the Archer stack into a local, archers. The damage call and the new assertions then use the same reference, and Assert.Same compares identity, not just the name.

I only assert own.killer and other.globalKiller. Whether the dying stack's own effect also gets OnGlobalDeath is probably a model detail, and I do not want the test to depend on it. The new assertions go right after sequence.Release(), next to the damage call they describe. The existing checks stay as they are, including the later one that a dead stack takes no damage with a null attacker.

As an example: 10 Archers deal Raw 100 to 100, which is 1000 raw damage, and the call reports 48. Today own.killer and other.globalKiller do not exist, so any killer value passes. With the new fields, both must be the very Archer stack passed as the attacker. If the model passed null or the Peasants, the test fails.

@@ -21,10 +21,15 @@
 			/// Counts the after-death handler's runs; the test expects exactly one for one death.
 			/// </summary>
 			public int afterDeaths;
+			/// <summary>The killer handed to this stack's own death handler.</summary>
+			public CreatureStack killer;
 			public CreatureStack globalVictim;
+			/// <summary>The killer handed along with the last other stack's death.</summary>
+			public CreatureStack globalKiller;
 
 			public override void OnDeath(CreatureStack killer, ActionBase action, AnimationSequence animationSequence, out bool preventAfterDeath, out AfterDeathHandler afterDeath)
 			{
+				this.killer = killer;
 				preventAfterDeath = false;
 				// The handler is handed back rather than run, so the count rises only when the
 				// model calls it after the death.
@@ -34,6 +39,7 @@
 			public override void OnGlobalDeath(CreatureStack victim, CreatureStack killer, ActionBase action, AnimationSequence animationSequence)
 			{
 				globalVictim = victim;
+				globalKiller = killer;
 			}
 		}
 
@@ -209,9 +215,14 @@
 				peasants.AddEffectToList(other);
 
 				var sequence = AnimationSequence.Acquire();
+				var archers = Stack("Archer");
 				// 1000 raw damage reports only the 48 the 8 Skeleton Archers had.
-				Assert.Equal(48, skeletons.TakeActionDamage(Stack("Archer"), null, Damage(ActionDamageType.Raw, 100, 100), 1f, sequence));
+				Assert.Equal(48, skeletons.TakeActionDamage(archers, null, Damage(ActionDamageType.Raw, 100, 100), 1f, sequence));
 				sequence.Release();
+				// The attacker given to the damage call reaches the dying stack's own effect and
+				// the other stacks' effects as the killer.
+				Assert.Same(archers, own.killer);
+				Assert.Same(archers, other.globalKiller);
 
 				Assert.True(skeletons.isDead);
 				Assert.Equal(new[] { 0, 0 }, new[] { skeletons.count, skeletons.totalHitPoints });
